The car detail page lets the user call the seller, park, delete or open the car in the browser. There is no way to pass a car on to someone else, for example to a colleague or a customer. Today that means copying model, price, mileage and the seller's number by hand. The page should offer a share action that hands a short plain-text summary of the car to the system share sheet. The summary should state the price exactly as the page shows it, net or gross, and include the seller's phone numbers. It should only work once a car has been shown.

The page is a cached detail view: callers create it once, set ShowParking, and then reuse it with a new BindingContext. Each time it appears, OnAppearing casts the context into the car field and fills every label from that car. It fills model, price, mileage, first registration, colour, location, seller name and the list of phone numbers. The toolbar actions that exist today all work on that car field: delete, park and open in the browser. None of them lets the user take the information off the device in a readable form.

The gap is plain in the handlers. OnOpenUrlClicked hands the car to the browser, and OnPhoneButtonClicked dials a number. Nothing produces text a person can send on. A user who wants to forward a car has to read the labels and retype them. That is exactly the information OnAppearing has already formatted.

I want a share action that builds a short summary and passes it to the platform share sheet. MAUI already provides this through Share.Default.RequestAsync with a ShareTextRequest. That lives in Microsoft.Maui.ApplicationModel.DataTransfer, part of the framework the page already builds on. I add that using explicitly rather than relying on implicit global usings. I also add System.Text for the StringBuilder that assembles the lines.

The key design question is where the summary gets its values. One option is to rebuild everything from the car fields: car.preis, car.kilometer, car.farbeString and so on. That would mean repeating the price logic. OnAppearing shows the price divided by 1.19 with the word "Netto" when car.mwst is set and App.SettingNettoPreisAnzeigen is true. Otherwise it shows the gross price with "MwSt.", or the bare price with "€". A second copy of that branching would drift the first time someone changes the display. Instead, the summary reads the label texts that OnAppearing has just set: LabelModell, LabelPreis, LabelKilometerstand, LabelErstzulassung, LabelFarbe and LabelOrt. The shared text then always matches what the user sees on screen, including the net/gross choice and the culture's number formatting.

Here is an example. Take a car with preis 11900 and mwst set, with the net setting on. LabelPreis reads "10,000 € " followed by the translated "Netto". Today that value exists only on screen. With the share action, the same string appears as the second line of the shared text. Mileage 123456 is shown by the "#,##0" format as "123,456 km" under English formatting. That exact text goes into the summary, joined with the first registration by a comma when a first registration is present.

For the seller I use LabelName.Text and the Phones collection. OnAppearing fills Phones with the car's numbers of type Telefon only, leaving faxes out. So the shared text lists the same numbers the page offers for dialling. I format each one with ToCallString, the same call OnPhoneButtonClicked already uses, so the number looks as it would when dialled. The header line for the numbers is translated through Language.Strings.TranslateWordFromDE like the other words on the page. The toolbar caption is translated the same way.

Empty values need care. LabelErstzulassung, LabelFarbe and LabelName come straight from the car and may be empty strings. I skip empty ones rather than emit blank lines or a dangling comma. The location label is never empty, because it always holds at least the two separators from car.land + "-" + car.plz + " " + car.ort. I therefore keep it as is; a sparse "- " line is still harmless. If Phones is empty, the phone header is left out too.

The toolbar item itself has to come from code, because the page's markup is outside this change. I create it in the constructor after InitializeComponent, hook its Clicked to the new handler and add it to ToolbarItems. It starts disabled. The handler reads labels and the car field, which are only meaningful after OnAppearing has run. Enabling it at the end of OnAppearing, after the accident label is set, ties the action to the moment every label holds the current car. On later appearances of the cached page the labels are refilled before the item is enabled again, so the summary never mixes two cars.

The handler follows the same pattern as OnOpenUrlClicked and OnParkingClicked. It is async void, awaits the request inside try, and logs failures through App.AddLog with the handler's name. Share sheets can throw on platforms without a share target or when the user's environment refuses the request. Logging and staying on the page is the established behaviour here. I use car.herstellerModellString as the share title, which is the same text LabelModell shows.

I also considered attaching the share action to ShowParking the way ToolbarItemParken is. There is no reason to: sharing is read-only and makes sense from the results, from the parking list and from the analysis page alike. The callers set ShowParking to true or false depending on where they come from, and that keeps controlling only parking. The new item ignores it, so every existing caller keeps the same behaviour for parking and the image page.

Nothing existing changes. The labels, collections, price formatting, the delete, park and browser handlers and the checkbox handler stay as they are. The only visible difference is one more toolbar entry. The file's header comment states that the page offers calling, deleting, parking, browser and image/analysis actions. I extend it to mention sharing and that the share item waits for OnAppearing. Otherwise the comment would no longer describe the page.

The accident flag is deliberately not part of the summary. LabelBeschaedigung holds an untranslated "Ja" or "-", which reads badly out of context. The extras list would make the text long, and the description can be very long. The summary stays a compact identification of the car plus the contact, which is what forwarding needs; the recipient can ask for more.

A test should pin down four things. The share item is disabled on a freshly constructed page and enabled after OnAppearing. The summary's price line equals LabelPreis.Text in both the net and gross case. A car with a fax and a telephone number yields only the telephone number in the summary. A car with an empty first registration should produce a mileage line without a trailing comma.

@@ -5,11 +5,16 @@
  * image, extras and phone collections. It clears each collection before refilling it, so repeated
  * appearances do not pile up entries. The event handlers all use that car field, so they depend on
  * OnAppearing having run first.
+ * A share toolbar item, added in the constructor, passes a plain-text summary of the car to the
+ * system share sheet. The summary is built from the labels OnAppearing has filled, so the item
+ * stays disabled until the first appearance.
  */
 using SolroNex.Shared;
 using SolroNex.Shared.Translators;
 using Language = SolroNex.Shared.Language;
 using System.Collections.ObjectModel;
+using System.Text;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace ElnoDor.App.Views.SubViews;
 
@@ -31,9 +36,23 @@
     /// Read on each appearance to enable the park toolbar item, and passed on to the image page.
     /// </summary>
     public bool ShowParking = false;
+
+    /// <summary>
+    /// Shares the shown car as text; enabled at the end of OnAppearing.
+    /// </summary>
+    ToolbarItem toolbarItemTeilen;
+
     public FahrzeugPage()
     {
         InitializeComponent();
+
+        toolbarItemTeilen = new ToolbarItem
+        {
+            Text = Language.Strings.TranslateWordFromDE("Teilen"),
+            IsEnabled = false
+        };
+        toolbarItemTeilen.Clicked += OnShareClicked;
+        ToolbarItems.Add(toolbarItemTeilen);
     }
 
     protected override void OnAppearing()
@@ -181,6 +200,50 @@
             LabelBeschaedigung.Text = "Ja";
             LabelBeschaedigung.BackgroundColor = Colors.Red;
         }
+
+        // All labels now hold this car, so the share summary can be built from them.
+        toolbarItemTeilen.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Builds the shared text from the labels filled in OnAppearing, so the price appears net or
+    /// gross exactly as on the page. Empty values are left out; only the listed phones are added.
+    /// </summary>
+    private string BuildShareText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(LabelModell.Text);
+        text.AppendLine(LabelPreis.Text);
+
+        string laufleistung = LabelKilometerstand.Text;
+        if (!string.IsNullOrWhiteSpace(LabelErstzulassung.Text))
+        {
+            laufleistung += ", " + LabelErstzulassung.Text;
+        }
+        text.AppendLine(laufleistung);
+
+        if (!string.IsNullOrWhiteSpace(LabelFarbe.Text))
+        {
+            text.AppendLine(LabelFarbe.Text);
+        }
+
+        text.AppendLine(LabelOrt.Text);
+
+        if (!string.IsNullOrWhiteSpace(LabelName.Text))
+        {
+            text.AppendLine(LabelName.Text);
+        }
+
+        if (Phones.Count > 0)
+        {
+            text.AppendLine(Language.Strings.TranslateWordFromDE("Telefon") + ":");
+            foreach (var item in Phones)
+            {
+                text.AppendLine(item.ToCallString());
+            }
+        }
+
+        return text.ToString().TrimEnd();
     }
 
     /// <summary>
@@ -266,6 +329,23 @@
 
     }
 
+    private async void OnShareClicked(object sender, EventArgs e)
+    {
+        try
+        {
+            // Hands the summary to the platform share sheet; a failure is only logged.
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Title = car.herstellerModellString,
+                Text = BuildShareText()
+            });
+        }
+        catch (Exception f)
+        {
+            App.AddLog("OnShareClicked()", f.Message);
+        }
+    }
+
     /// <summary>
     /// Every uncheck is turned back to checked. Setting true when the box is already true changes
     /// nothing, so the handler does not loop.
